The windows this customer form opens are handled unevenly. Clicking the locality or city picture while that master is already open brings up nothing, and the open one stays where it is. Choosing the summary or detail report again stacks another copy, and every request for the help list leaves the earlier list on screen beside the new one. We want one window of each: an open master or report, wherever it was opened, should come forward, restored if minimized or hidden, and a new help list should replace the one this form already has open.

The form opens three sorts of secondary window: the FormList lookup, the two masters behind the locality and city pictures, and the two reports on the menu. Each handler deals in its own way with a window that is already there. Two of them check and then do nothing useful, and the others do not check at all. What I want is a single rule for each sort, so that asking for a window always ends with that window in front of the user.

The masters have the clearest fault. pbLocality_Click builds a LocalityMaster and passes it passformtext, firm and session through LDATA, and only then asks IsFormAlreadyOpen whether one exists. If the answer is not null, it calls BringToFront and Focus on obj, the instance it has just built. That instance has never been shown, so neither call puts anything on screen. pbCity_Click does exactly the same with GeographyMaster and GDATA.

Take two clicks on the locality picture. Under the present lines the first click gets null, sets Owner and calls Show, so one window appears. If the user minimizes it and clicks again, the result is no longer null, a second LocalityMaster is built and filled, and it is dropped without being seen, while the first stays minimized. With the new lines the second click finds the first window, sets its WindowState back to Normal and activates it, and no second instance is built.

The reports fail the other way round. The summary and detail menu items create a CustSummForm or a CustDetail and show it with no owner, whatever is already open. As these windows have no owner, they can slip behind the main window, and the natural reaction is to choose the menu item again. Three choices of the summary item give three windows today. With the new lines they give one, brought forward twice.

FormList has the same stacking with a further twist. Any key in cmbSalePerson sets helptext to "CP SP" and shows a new list, and F1 sets helptext to "CI Customer Profile" and shows another. So F1 followed by a return to the combo and the letter a leaves two lists open, while helptext holds only "CP SP". The older list was filled for customers, yet the form's own field now says salesperson. Having both on screen invites a choice from the wrong one.

For the masters and reports I want a small generic method that searches Application.OpenForms for the type, brings the first match forward and says whether it found one. System.Linq is already imported, so OfType and FirstOrDefault cost nothing extra. A form joins that collection once it has been shown, not when it is constructed, which means the search cannot pick up a half-built instance. The handler then returns early on true and otherwise builds and shows the window as it does now.

I considered keeping IsFormAlreadyOpen and using its result as the window to bring forward. These handlers only ever compare it with null, so its declared return type would still have to be checked before I could call form members on it. Probably it is a Form, but a typed search avoids the question. I leave that method itself alone, because other code may well call it.

Bringing a window forward takes more than BringToFront. A minimized form stays minimized, and a form that has been hidden remains among the open forms without being visible. The method therefore calls Show when Visible is false, resets WindowState when it is Minimized, and finishes with BringToFront and Activate. A window that was maximized before being minimized comes back at its normal size, which I accept as a small cost.

The lookup needs a different rule. I could bring an open FormList forward, but it may have been filled for the other topic, and calling TXTSPDATA a second time on a list already on screen might not reload it; I would have to check that first. Closing the old list and opening a new one needs no such knowledge, because the new list goes through the same sequence as today. The cost is that anything typed into the old list is lost, which is reasonable when the user has just asked again.

Only lists owned by this profile are closed. Both present handlers set obj.Owner to this form, so OwnedForms filtered to FormList finds exactly the lists opened here and leaves alone any that another form has opened for itself. OwnedForms returns a fresh array, so closing a form inside the loop does not disturb the enumeration. If some other part of the profile opens a FormList with the same owner, that one is replaced as well, which suits the rule.

For the masters I do not filter on owner. The existing check passes only the type, so the apparent intent is one LocalityMaster and one GeographyMaster at a time, and I keep to that. The program can create a CustomerProfile of its own from the login menu, and GeographyMaster takes its owning profile in the constructor, so a master brought forward may belong to another form and report back there. That is still better than a click with no visible effect, and the user can close it and click again.

A master already open is brought forward without calling LDATA or GDATA again. The user may have an entry half typed, and passing the context a second time might reset it. When no master is open, the sequence is the present one: construct, pass passformtext, firm and session, set the owner, show. Moving the search ahead of the constructor also means that no instance is built merely to be thrown away.

Several things should stay as they are. The key typed in cmbSalePerson is still not marked handled, F1 still hides both tooltips before the list opens, and helptext still ends up with the topic of the newest list. The reports remain modeless and without an owner. The doc comments on the salesperson and picture handlers describe the old behaviour, so they have to change along with the code, and the summary at the top of the file should mention the windows.

A test would need a running message loop, so a manual pass or a small UI test is the realistic choice. It should pin down that two clicks on the city picture leave one GeographyMaster, visible and active, even if it was minimized in between. It should also check that choosing the detail report twice leaves one CustDetail, and that F1 followed by a key in the salesperson combo leaves one FormList owned by the profile, opened for "CP SP". Finally, a FormList owned by a different form must survive both requests.

@@ -2,7 +2,8 @@
  * Event handlers for a customer profile form. They load a customer's bill history, referral points
  * and per-bill payments into grids and labels, check a salesperson name with a stored procedure,
  * and search customers by identifier or mobile number. Other handlers filter typed characters, map
- * function keys to form actions, and pass the chosen photo as a command parameter. The handlers
+ * function keys to form actions, open lookup, master and report windows without stacking copies of
+ * them, and pass the chosen photo as a command parameter. The handlers
  * share the form fields con, da, dt, ds and cmd, and each handler builds new adapters or tables in
  * them, replacing what an earlier handler stored there. Most handlers that touch the database
  * close con in a finally block, so each one starts from a closed connection.
@@ -103,13 +104,28 @@
         }
 
         /// <summary>
-        /// Any key typed in the salesperson combo opens a new FormList lookup; the key itself is
-        /// not marked handled. "CP SP", firm and session go through the TXTSPDATA delegate before
-        /// Show, so they are set on the list form before it is displayed.
+        /// Any key typed in the salesperson combo opens the "CP SP" lookup; the key itself is not
+        /// marked handled.
         /// </summary>
         private void cmbSalePerson_KeyPress(object sender, KeyPressEventArgs e)
         {
-            helptext = "CP SP";
+            OpenHelpList("CP SP");
+        }
+
+        /// <summary>
+        /// Opens a FormList lookup for the given topic in place of any list this form already has
+        /// open. The topic, firm and session go through the TXTSPDATA delegate before Show, so they
+        /// are set on the list form before it is displayed.
+        /// </summary>
+        private void OpenHelpList(string topic)
+        {
+            // Only lists owned by this form are closed; a list opened by another form stays.
+            // OwnedForms returns a copy, so closing a form inside the loop is safe.
+            foreach (FormList openList in this.OwnedForms.OfType<FormList>())
+            {
+                openList.Close();
+            }
+            helptext = topic;
             FormList obj = new FormList(this);
             delPASSPBSP method = obj.TXTSPDATA;
             method(helptext, firm, session);
@@ -313,28 +329,46 @@
         }
       
         /// <summary>
-        /// Creates a LocalityMaster and passes passformtext, firm and session through its LDATA
-        /// delegate before anything is shown.
+        /// Looks for an open form of type T, whichever form opened it, and brings it to the front.
+        /// Returns false when there is none, so the caller can create one.
+        /// </summary>
+        private bool BringOpenFormForward<T>() where T : Form
+        {
+            T openForm = Application.OpenForms.OfType<T>().FirstOrDefault();
+            if (openForm == null)
+            {
+                return false;
+            }
+            // A hidden form is still listed in OpenForms, and BringToFront alone neither shows it
+            // nor restores a minimized one.
+            if (!openForm.Visible)
+            {
+                openForm.Show();
+            }
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                openForm.WindowState = FormWindowState.Normal;
+            }
+            openForm.BringToFront();
+            openForm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an open LocalityMaster forward as it stands. Otherwise creates one and passes
+        /// passformtext, firm and session through its LDATA delegate before it is shown.
         /// </summary>
         private void pbLocality_Click(object sender, EventArgs e)
         {
+            if (BringOpenFormForward<LocalityMaster>())
+            {
+                return;
+            }
             LocalityMaster obj = new LocalityMaster(this);
             delPassCG method = obj.LDATA;
             method(passformtext, firm, session);
-      
-            // IsFormAlreadyOpen is given the form type. A null result shows the new instance owned
-            // by this form; any other result brings the new instance to the front and focuses it
-            // without calling Show.
-            if (IsFormAlreadyOpen(typeof(LocalityMaster)) == null)
-            {
-                obj.Owner = this;
-                obj.Show();
-            }
-            else
-            {
-                obj.BringToFront();
-                obj.Focus();
-            }
+            obj.Owner = this;
+            obj.Show();
         }
 
         /// <summary>
@@ -342,19 +376,15 @@
         /// </summary>
         private void pbCity_Click(object sender, EventArgs e)
         {
+            if (BringOpenFormForward<GeographyMaster>())
+            {
+                return;
+            }
             GeographyMaster obj = new GeographyMaster(this);
             delPassCG method = obj.GDATA;
             method(passformtext, firm, session);
-            if (IsFormAlreadyOpen(typeof(GeographyMaster)) == null)
-            {
-                obj.Owner = this;
-                obj.Show();
-            }
-            else
-            {
-                obj.BringToFront();
-                obj.Focus();
-            }
+            obj.Owner = this;
+            obj.Show();
         }
 
         private void btnImage_KeyPress(object sender, KeyPressEventArgs e)
@@ -364,14 +394,23 @@
 
         private void summaryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The summary report opens modeless and without an owner; the detail report below does
-            // the same.
+            // The summary report opens modeless and without an owner, so it can end up behind other
+            // windows. One that is already open is brought forward instead of opening a second; the
+            // detail report below does the same.
+            if (BringOpenFormForward<CustSummForm>())
+            {
+                return;
+            }
             CustSummForm f = new CustSummForm();
             f.Show();
         }
 
         private void detailToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (BringOpenFormForward<CustDetail>())
+            {
+                return;
+            }
             CustDetail f = new CustDetail();
             f.Show();
         }
@@ -397,12 +436,7 @@
             {
                 tooltip.Hide(cmbCustCode);
                 tooltip.Hide(txtCName);
-                helptext = "CI Customer Profile";
-                FormList obj = new FormList(this);
-                delPASSPBSP method = obj.TXTSPDATA;
-                method(helptext, firm, session);
-                obj.Owner = this;
-                obj.Show();
+                OpenHelpList("CI Customer Profile");
             }
             // F3 only clears the mobile search box; F6 below also moves focus into it.
             if (e.KeyCode == Keys.F3)
